When an entry in the cache input dialog is refused, the error line is unreliable. If the caller's check throws, the exception escapes and the user is told nothing. A check that answers with blank text shows an empty red line. A message stays up after the entry has been changed, and the user has to find the way back to the input.

A throwing check should count as a refusal, with its reason shown and the window open. A blank answer should get a plain sentence, the message should vanish once any entry changes, and focus should return to the last used input. Accepted entries must behave as today.

Accept collects the box texts, reads the selected choice and calls _check directly. There are only two outcomes it is prepared for: a null answer, which stores _result and closes the window, and a non-null answer, which goes into _error and leaves the window open. Everything between those two is unhandled, and that is where the dialog lets the user down.

The most serious gap is a check that throws. Nothing surrounds the call, so the exception leaves Accept before _error is touched. Accept probably runs from a button click on the UI thread, so the exception most likely ends up as an unhandled one there, which is a harsh reply to a typing mistake. Callers use this dialog for things like a sorted set score that starts at "0" and an expiry time, which are exactly the inputs a check is likely to parse. A check should return its message, but one parse call that throws should not cost the user the window and what was typed into it.

Take a check that calls long.Parse on the first value, and a user who enters abc. Today the FormatException goes straight out of Accept, _result stays null, and the error line is as it was before. With the new code the exception is caught, the window stays open, the box still holds abc, and the line reads "The entry could not be checked: " followed by the text of the exception, something like The input string 'abc' was not in a correct format. The user can correct the value and try again.

I catch Exception and not a list of parse exceptions. The dialog knows nothing of what a check does, so any list I pick would be a guess about callers. The cost is that a real bug in a check now shows up as a line in the dialog instead of a crash. I accept that, because the lead-in says that the check failed and not that the value is wrong, so the two cases remain distinguishable. The try block covers only the check; a failure while storing the result or closing the window still surfaces as it does now.

The second gap is smaller. The test is for a non-null problem, so a check that returns an empty or whitespace string refuses the entry and makes _error visible with nothing to read. The user presses accept and sees only a small gap open up. Treating blank text as success would be wrong, since null is the agreed sign for that and a caller may be returning blank on purpose to refuse. So the refusal stands, and the line says "This entry is not valid." instead.

The third gap is the life of the message. Once _error.IsVisible is true, nothing in Accept sets it back; the next refusal overwrites the text and a success closes the window. That means the message keeps describing a value that is no longer in the box. Suppose a check answers "Name is taken" for a, and the user then types ab. Today the line still says "Name is taken" beside ab, although nobody has checked ab. With the new code the line goes away at the first change, and Error returns null until the next refusal.

For the text boxes I listen to PropertyChanged and filter on TextBox.TextProperty, where TextChanged would look like the obvious choice. As I understand it, TextChanged is delivered through the dispatcher some time after the text is set. If text is set and Accept follows immediately, a late event could wipe the message that Accept has just shown. PropertyChanged arrives together with the change, so the order is always edit first, refusal second. It also covers pasting and text set from code in the same way.

The choice matters just as much, because _check receives it next to the values. A message about a combination can be cured by picking another item, so SelectionChanged on the combo box clears the line too. The handlers are attached after each control has its initial text or selection, so filling in the starting values does not go through them. Even if it did, clearing a hidden line does nothing a user would see.

The last part is focus. When the user clicks the accept button, focus probably sits on that button once the check has refused, and unless the user cancels, the next step is to go back and correct something. I considered having the check name the box at fault, but it returns a single string, and widening that type would touch every caller that passes a check. What the dialog can know by itself is which input was used last, so it remembers that on GotFocus and returns there after a refusal. If no input has had focus yet, it takes the first box.

I deliberately do not select the text when focus returns. Someone who presses Enter with the caret in the middle of a value has not left the box, and selecting everything would make the next key replace the whole entry. Calling Focus on a control that already has it should be harmless. The combo box is remembered as well, so a user who was working in the list is not thrown into a text box.

Accept itself gets shorter: it asks FindProblem for a message, hands any message to ShowError, and otherwise stores and closes as before. Keeping the catch and the blank-text rule together in FindProblem means Accept still deals with one nullable string. The values array, the choice and the order of storing and closing do not change, so a caller whose check returns null or a readable message gets the same result and the same wording as now.

One visible effect deserves a thought. Hiding _error at the first keystroke takes its line out of the layout, so a window that sizes itself to its content may shrink slightly while the user types. I could blank the text and leave the line visible, but then Error would return an empty string where it promises null, and the empty gap I am removing would come back by another route. Hiding is the cleaner choice.

Two comments need to follow. The header says only that a non-null message keeps the window open, which leaves out the thrown case, the clearing and the focus. The summary on Error says it is null before any failed attempt, which is true but too narrow once it also becomes null after a change. Both should state the full rule, since the tests lean on that accessor.

Tests can use AcceptForTest with Boxes, Choice and Error. A throwing check should leave AcceptForTest returning normally, with Error containing the exception's text and the box keeping its value. A check that returns whitespace should give the plain sentence, and a readable message should come through unaltered. Setting a box's Text, and separately picking another item in Choice, should each turn Error back to null, and a second refusal should show its message again. Focus needs a shown window, so that case should move focus to the second box, refuse, and verify that it ends there.

@@ -3,7 +3,9 @@
  * from a combo box, then hands them back to the caller. ShowAsync builds the dialog, awaits
  * ShowDialog on the owner, and returns the stored result. That result is set only when Accept runs
  * the check callback and the callback returns null. A non-null message from the check appears in
- * the error line and keeps the window open. Cancel, Escape or closing the window leaves the result
+ * the error line and keeps the window open, and so does the reason when the check throws. The
+ * message goes away as soon as a box or the choice changes, and focus returns to the input that
+ * was used last. Cancel, Escape or closing the window leaves the result
  * null. Internal accessors let tests read the boxes, choice and error, and call Accept directly.
  */
 using System;
@@ -29,6 +31,11 @@
     private readonly TextBlock _error;
     private readonly Func<IReadOnlyList<string>, string?, string?> _check;
     /// <summary>
+    /// The box or combo box that had focus most recently, which is where a refused attempt sends
+    /// the user back to. Null until one of them has been focused.
+    /// </summary>
+    private Control? _lastEntry;
+    /// <summary>
     /// Stays null unless Accept succeeds, so a null return from ShowAsync means the user backed
     /// out.
     /// </summary>
@@ -59,9 +66,21 @@
             // and Accept passes a null choice.
             _choice = new ComboBox { ItemsSource = c.Items, SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
             AddRow(c.Label, _choice, grid);
+            _choice.SelectionChanged += (_, _) => ClearError();
+            RememberFocus(_choice);
         }
         foreach (var (field, box) in fields.Zip(_boxes))
+        {
             AddRow(field.Label, box, grid);
+            // PropertyChanged arrives together with the new text, so it can never come late and
+            // wipe the message of an attempt made after the change.
+            box.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    ClearError();
+            };
+            RememberFocus(box);
+        }
 
         var ok = new Button
         {
@@ -109,7 +128,8 @@
     internal IReadOnlyList<TextBox> Boxes => _boxes;
     internal ComboBox? Choice => _choice;
     /// <summary>
-    /// Returns the message only while it is shown, so it is null before any failed attempt.
+    /// Returns the message only while it is shown, so it is null before any failed attempt and
+    /// again once a box or the choice has changed since the last one.
     /// </summary>
     internal string? Error => _error.IsVisible ? _error.Text : null;
 
@@ -120,17 +140,57 @@
         // A null box text becomes an empty string, so the check never sees null values.
         var values = _boxes.Select(b => b.Text ?? "").ToArray();
         var choice = _choice?.SelectedItem as string;
-        var problem = _check(values, choice);
-        // A failed check shows its message and returns early; the next attempt overwrites the
-        // text, and a later success closes the window instead of hiding it.
-        if (problem is not null)
-        {
-            _error.Text = problem;
-            _error.IsVisible = true;
+        // A refused entry shows its message and returns early, with everything typed so far kept.
+        if (FindProblem(values, choice) is { } problem)
+        {
+            ShowError(problem);
             return;
         }
         _result = (values, choice);
         Close();
+    }
+
+    /// <summary>
+    /// Runs the check and returns the message to show, or null when the entry is accepted.
+    /// </summary>
+    private string? FindProblem(IReadOnlyList<string> values, string? choice)
+    {
+        string? problem;
+        try
+        {
+            problem = _check(values, choice);
+        }
+        catch (Exception e)
+        {
+            // The check is the caller's code and may throw anything, for example while parsing a
+            // number. That refuses the entry; it must not take the window down.
+            return "The entry could not be checked: " + e.Message;
+        }
+        // Only null means accepted. A blank message still refuses, but needs words to show.
+        if (problem is not null && string.IsNullOrWhiteSpace(problem))
+            return "This entry is not valid.";
+        return problem;
+    }
+
+    private void ShowError(string problem)
+    {
+        _error.Text = problem;
+        _error.IsVisible = true;
+        // Back to where the user was working. The text is not selected, so that the caret keeps
+        // its place when Enter was pressed inside a box.
+        (_lastEntry ?? _boxes.FirstOrDefault())?.Focus();
+    }
+
+    // The message describes the entry as it was when it was refused, so any change outdates it.
+    private void ClearError()
+    {
+        _error.IsVisible = false;
+        _error.Text = null;
+    }
+
+    private void RememberFocus(Control entry)
+    {
+        entry.GotFocus += (_, _) => _lastEntry = entry;
     }
 
     private static void AddRow(string label, Control control, Grid grid)
